Jumping out of sticky goo ignores how long the player has been stuck. After landing in 2D, a jump at any point in the landing window restores the full horizontal speed, so a jump almost a second later launches as fast as an instant one and the goo feels weightless.

An early jump should keep all of the speed, and a later one progressively less, with the amounts tunable. Direction must be preserved, and slow landings should not be cut to nearly nothing. A jump pressed on the very frame the window closes should also count, instead of being swallowed.

When the player lands, the state stores the horizontal speed in mCachedVelocityX, zeroes the velocity and starts a countdown from PostLandJumpPressWindow, which defaults to 1 second. While that countdown runs, a recent jump press adds the stored speed back and switches to State2DJump. The stored number is never touched between those two moments, so time in the goo has no effect on the jump that follows.

Take a landing at a horizontal speed of 8. A jump 0.1 seconds later gets 8 back, and so does a jump 0.9 seconds later. Slightly after that the window closes and the state goes to sticky motion, where the stored speed is not handed over at all. The player goes from everything to nothing across one frame, with no gradation before it. That cliff is what I want to replace with a slope.

The second oddity is the order of the checks in StateUpdate. The countdown runs first and returns as soon as it finishes, so a press that arrives on that same frame is never looked at. The present comment says so openly, so it is known behaviour, but it sits badly with a timing mechanic: the latest possible jump should be the weakest one, not one that silently fails.

I want the drain to be a function of time since landing, evaluated once when the jump happens. The alternative is to shrink mCachedVelocityX a little every frame. That would make the result depend on how the frames fall, and it would overwrite the landing speed I need for working out a lower limit. Keeping the cached value intact and deriving the remainder from it is easier to reason about.

For the clock I can use what is already there. The countdown is passed by ref to MoveMath.CountdownToZero, so mCurrentDelay is presumably the time left, and the window length minus that is the time spent in the goo. A separate timer would be a second clock to keep in step. I do want to store the window length on entry, though, because PostLandJumpPressWindow is a public tunable and someone may well change it in the inspector while the player is stuck. Subtracting from a changed length would give a wrong elapsed time.

The shape has three parts. For a short hold time after landing, 0.2 seconds by default, the jump keeps everything. From there the kept share falls in a straight line until the window ends, where it reaches a quarter by default. Tying the end of the slope to the existing window means that anyone who lengthens or shortens the window stretches the drain with it, rather than having to keep another duration aligned by hand.

With those defaults, the landing at 8 gives 8 for a jump at 0.1 seconds, as it does now. At 0.6 seconds the drain is halfway between 0.2 and 1, so the share is 0.625 and the jump gets 5 instead of 8. Right at the end of the window it approaches 2. A landing at -8 gives -5 at 0.6 seconds, because I work on the absolute speed and put the sign back afterwards.

A pure share treats slow landings harshly. Someone who drifts in at 2 would leave a late jump with only 0.5, which is close to jumping straight up. So I add a floor speed, 1 by default, below which the goo does not drain. The floor has to be capped by the landing speed itself, otherwise a landing at 0.8 would come out at 1 and the goo would push the player. With the cap, 0.8 stays 0.8 and a standing drop stays at zero.

Swapping the two checks in StateUpdate fixes the swallowed press and helps the drain as well. PreLandJumpPressWindow lets a press up to 0.25 seconds old count, so a player can press jump just before touching the goo. If the countdown ran first, that buffered press would already be charged for the first frame, and a long hitch could carry it past the hold time. With the press checked first, it is judged at zero seconds and keeps its full speed.

The swap has one more visible effect. If the window is tuned to zero, the state today leaves for sticky motion on its first update whatever the player pressed. With the press checked first, a buffered jump gets out. I think that is the right reading of a press that still counts as recent, and it follows from the same rule as the closing frame. Without a recent press, the timeout still leads to State2DMotionSticky.

The tunables can be set to awkward combinations. A hold time equal to or longer than the whole window should mean that nothing is drained, but interpolating between those reversed ends would give the opposite answer, because Mathf.InverseLerp with a start beyond its end reports full progress for early values. Returning the whole share while the time in the goo is within the hold time settles that before any interpolation happens. The closing share only makes sense between zero and one, so I restrict it with a Range attribute in the inspector.

PlayerStates exposes this state as a public field, State2DLandSticky, so its type and existing members must stay usable as they are. CanEnterState and the current tunables keep their names and defaults, and the additions are new public fields with initialisers. Scenes or prefabs that already store this state should probably pick up those initial values on load, but that is worth checking in the editor, since a hold time and share of zero would make late jumps much weaker than intended.

The defaults themselves are a judgement on my part. The floor of 1 depends on the speeds the 2D movement really uses, and it probably needs a pass by whoever tunes the feel. Setting the closing share to 1 brings back the full speed at any time, so the old feel can be recovered without touching the code. The descriptions that say the cached speed is simply restored also have to change, because that is only true of an early jump.

A test should pin down the speed handed to the jump at several moments: full at zero seconds and exactly at the hold time, 5 for a landing at 8 after 0.6 seconds, and the mirrored result for -8. It should also cover a landing below the floor, a hold time longer than the window, a press on the closing frame leading to State2DJump, and no press leading to State2DMotionSticky. Comparisons need a small tolerance, because the elapsed time comes from a float subtraction.

@@ -2,8 +2,9 @@
  * Handles landing in sticky goo in 2D. On entry it disables XZ input, switches to zero gravity
  * plus the sticky gravity set, caches the horizontal speed, zeroes the velocity and snaps the
  * player to just under the goo's top. It then waits PostLandJumpPressWindow seconds before moving
- * to sticky motion. A recent jump press in that time restores the cached horizontal speed and
- * jumps instead. Exit reverses each of these entry settings.
+ * to sticky motion. A recent jump press in that time jumps instead and restores the cached
+ * horizontal speed, less what the goo has drained by then: an early jump keeps all of it, a late
+ * one only a part. Exit reverses each of these entry settings.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
     public float PreLandJumpPressWindow = .25f;
     
     /// <summary>
-    /// Time spent in this state before it moves on to sticky motion.
+    /// Time spent in this state before it moves on to sticky motion. The drain on the cached
+    /// horizontal speed reaches its full strength at the end of it.
     /// </summary>
     public float PostLandJumpPressWindow = 1f;
 
@@ -31,6 +33,24 @@
     /// How far below the goo's top bound the player is placed on landing.
     /// </summary>
     public float UnderGooThreshold = 0.1f;
+
+    /// <summary>
+    /// Seconds after landing during which a jump out of the goo still keeps all of the horizontal
+    /// speed. The drain starts after this.
+    /// </summary>
+    public float MomentumHoldTime = 0.2f;
+
+    /// <summary>
+    /// Share of the horizontal speed that is left for a jump at the very end of
+    /// PostLandJumpPressWindow. At 1 the goo drains nothing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LateJumpMomentumFraction = 0.25f;
+
+    /// <summary>
+    /// The goo does not drain the horizontal speed below this. Slower landings keep their speed.
+    /// </summary>
+    public float MomentumFloorSpeed = 1f;
 
     #endregion
 
@@ -40,6 +60,9 @@
     private Vector3 mGooLandPosition;
     private float mCachedVelocityX;
 
+    // Length of the landing window as it was on entry. mCurrentDelay counts down from it.
+    private float mLandWindow;
+
     #endregion
 
     #region PlayerState implementation
@@ -65,11 +88,14 @@
         ground.SetOverrideGroundCheckDistance(true, GroundCheckDistance);
 
         // The horizontal speed is saved before the velocity is zeroed, so a jump out of the goo
-        // can restore it.
+        // can restore what the goo has not drained by then.
         mCachedVelocityX = velocityCache.GetVelocityX();
         velocityCache.SetVelocity(Vector3.zero);
 
-        mCurrentDelay = PostLandJumpPressWindow;
+        // The window length is stored next to the countdown, so the time since landing stays right
+        // even if PostLandJumpPressWindow is tuned while the player is in the goo.
+        mLandWindow = PostLandJumpPressWindow;
+        mCurrentDelay = mLandWindow;
 
         // For example, with the goo's bounds max y at 4 and a threshold of 0.1, the player is
         // placed at y 3.9 and keeps its x and z. This needs an active sticky area, which
@@ -86,21 +112,14 @@
     {
         base.StateUpdate();
 
-        // The timeout is checked before the jump press, so on the frame the window ends, the state
-        // leaves for sticky motion even if jump was pressed.
+        // The jump press is checked before the countdown. A press from just before the landing is
+        // therefore judged at zero seconds in the goo, and a press on the frame the window ends
+        // still jumps.
+        if (TryJumpOut()) return;
+
         if (MoveMath.CountdownToZero(ref mCurrentDelay))
         {
             logic.StateLogic.SetState(states.State2DMotionSticky);
-            return;
-        }
-
-        if (inputStore.Jump.IsPressedDownRecently(PreLandJumpPressWindow))
-        {
-            // The cached horizontal speed is added back just before switching into State2DJump.
-            velocityCache.AddToVelocity(Vector3.right * mCachedVelocityX);
-
-            logic.StateLogic.SetState(states.State2DJump);
-            return;
         }
     }
 
@@ -139,4 +158,47 @@
     {
         return logic.MyStickyAreaTracker.IsInSticky;
     }
+
+    /// <summary>
+    /// Switches to State2DJump if jump was pressed recently, giving back the horizontal speed the
+    /// goo has left. Returns whether it switched.
+    /// </summary>
+    private bool TryJumpOut()
+    {
+        if (!inputStore.Jump.IsPressedDownRecently(PreLandJumpPressWindow)) return false;
+
+        // The remaining horizontal speed is added back just before switching into State2DJump.
+        velocityCache.AddToVelocity(Vector3.right * GetRemainingVelocityX());
+
+        logic.StateLogic.SetState(states.State2DJump);
+        return true;
+    }
+
+    /// <summary>
+    /// The cached horizontal speed after the drain so far, with its direction kept. For example,
+    /// with the default settings a landing at -8 has -5 left after 0.6 seconds.
+    /// </summary>
+    private float GetRemainingVelocityX()
+    {
+        float landSpeed = Mathf.Abs(mCachedVelocityX);
+        float drainedSpeed = landSpeed * GetMomentumFraction(mLandWindow - mCurrentDelay);
+
+        // The floor is capped by the landing speed, so the goo never speeds the player up.
+        float floorSpeed = Mathf.Min(landSpeed, MomentumFloorSpeed);
+
+        return Mathf.Sign(mCachedVelocityX) * Mathf.Max(drainedSpeed, floorSpeed);
+    }
+
+    /// <summary>
+    /// Share of the landing speed left after the given seconds in the goo: all of it during
+    /// MomentumHoldTime, then falling evenly to LateJumpMomentumFraction at the window's end.
+    /// </summary>
+    private float GetMomentumFraction(float timeInGoo)
+    {
+        // This also covers a hold time longer than the window, where nothing is drained.
+        if (timeInGoo <= MomentumHoldTime) return 1f;
+
+        float drainProgress = Mathf.InverseLerp(MomentumHoldTime, mLandWindow, timeInGoo);
+        return Mathf.Lerp(1f, LateJumpMomentumFraction, drainProgress);
+    }
 }
